When the markets filter is hidden by switching off the toolbar's ShowMarketsFilter flag instead of applying or cancelling, the ticks the user changed stay in place. The filter items then claim a selection that was never applied, and reopening the dialog shows it as if it were in force. Hiding the filter without applying should discard unapplied changes, just as cancelling does.

Each filter item carries two values: IsSelected, which the user toggles, and OriginalIsSelected, the snapshot of what was last loaded or applied. Only OnCancelChanges copies the snapshot back. The dialog, however, follows ToolBar.ShowMarketsFilter through OnShowMarketsFilter, and that flag can presumably be switched off from the toolbar without either command running. In that case the method sets ShowDialog to false, meets the early return and leaves every item as the user last toggled it. The cause is that restoring is tied to one command, while closing has more than one route.

Take an item with OriginalIsSelected false that the user ticks, so IsSelected is true. If ShowMarketsFilter then goes false, the present code returns with IsSelected still true, and the next opening shows a tick that nobody applied. With the restore on the hide path, IsSelected goes back to false. The mirror case, an item with OriginalIsSelected true that the user clears, stays false today and returns to true afterwards. Anything else that reads IsSelected probably benefits too, because it no longer picks up an abandoned choice.

I could restore when the dialog opens instead, but the wrong selection would then live on for as long as the dialog is hidden. I could also have the hide path call OnCancelChanges, but that method itself sets ShowMarketsFilter to false, so a reaction to the flag would write the flag again. A small shared method that only restores the selection suits both callers. Cancel keeps calling it directly, so its result does not come to depend on the flag actually changing.

Applying must not be undone by the hide that follows it. Apply copies the current selection into the snapshot before it closes the dialog, so both values match by the time the hide is handled, and there is nothing to put back. I restore only items whose two values differ, which makes that case free of writes, and I collect them into a list first so that setting IsSelected cannot disturb the enumeration. After a cancel the hide path likewise finds no differences. The flag may also be reported as false before any markets have loaded, so the check for Items() being null has to come ahead of the restore as well as ahead of the opening logic.

The comment on the early return says that hiding leaves the commands as they are. That stops being true, since changing IsSelected re-triggers the pipeline that evaluates them, so the comment needs rewording, and the class summary should mention the new rule. Tests should pin down four things: hiding through the flag restores both a newly ticked and a newly cleared item, applying keeps the new selection after the dialog closes, cancelling still restores, and hiding before any items are loaded does nothing beyond setting ShowDialog.

@@ -3,8 +3,9 @@
  * update into curve group regions and loads them into the data source, then tracks every filter
  * item's selection to enable the apply and cancel commands. Each item keeps an OriginalIsSelected
  * snapshot: apply copies the current selection into it and raises the manual filter change, cancel
- * restores from it, and both close the dialog. Initialize must run before applying, since it
- * stores the filter change service.
+ * restores from it, and both close the dialog. Hiding the dialog through the toolbar flag without
+ * applying also restores from it, so unapplied changes never outlive the dialog. Initialize must
+ * run before applying, since it stores the filter change service.
  */
 using System;
 using System.Collections.Generic;
@@ -155,23 +156,38 @@
 
     private void OnCancelChanges()
     {
+        RestoreOriginalSelection();
+
+        ViewModel.ToolBar.ShowMarketsFilter = false;
+    }
+        
+    private void RestoreOriginalSelection()
+    {
+        // Materialized first, so changing IsSelected can't disturb the enumeration.
+        var changedItems = _dataSource
+                           .GetMarketsFilterItems()
+                           .Where(i => i.IsSelected != i.OriginalIsSelected)
+                           .ToList();
+
         // Restoring IsSelected re-triggers the pipeline above, which re-evaluates both commands.
-        foreach (var item in _dataSource.GetMarketsFilterItems())
-        {
-            item.IsSelected = item.OriginalIsSelected;
-        }
-
-        ViewModel.ToolBar.ShowMarketsFilter = false;
-    }
-        
+        changedItems.ForEach(i => i.IsSelected = i.OriginalIsSelected);
+    }
+
     private void OnShowMarketsFilter(bool value)
     {
         ViewModel.ShowDialog = value;
 
-        // Hiding the dialog, or having no items loaded yet, leaves the commands as they are.
-        if (ViewModel.ShowDialog != true ||
-            _dataSource.Items() == null)
-        {
+        // With no items loaded yet there is nothing to restore or evaluate.
+        if (_dataSource.Items() == null)
+        {
+            return;
+        }
+
+        if (ViewModel.ShowDialog != true)
+        {
+            // Drops changes that were not applied. After apply or cancel the selection already
+            // matches the snapshot, so this changes nothing.
+            RestoreOriginalSelection();
             return;
         }
 
